When an EXEC statement marks an argument with OUTPUT or OUT, the argument list ends there. The marker and every later argument stay unread, and nothing records that the procedure is meant to write a value back. We need such arguments accepted, named or positional, with the rest of the list still read. Code holding the statement must be able to tell, by position, which arguments are output ones, including on clones and on statements built in code rather than parsed. Marking a constant should be a clear parse error. Statements without the marker must parse as today.

The argument loop builds one argument, adds it to the collection, then peeks at the next token and goes round again only if that token is a comma. Anything else ends the list without being consumed. OUTPUT sits exactly between an argument and its comma, so the loop treats it as the end of the list. That is the whole cause: the argument itself is read well enough, but there is no step that knows a marker may follow it.

Take the argument text "@a OUTPUT, @b". Under the present lines the first token is a parameter other than "?", so it is consumed and ParseParameterValue looks for an equals sign. It finds OUTPUT, returns null, and @a becomes a nameless argument. The next peek sees OUTPUT, which is not a comma, and the loop stops. The statement holds one argument, and OUTPUT, the comma and @b are left for whoever reads the parser next. InsertStatement2 builds its source from this constructor, so the leftovers probably surface there as a confusing error, or as nothing at all.

Reading the marker is only half of the need. If I merely skipped the word, the list would be complete, but the statement would have forgotten that @a is to be written back, which is arguably worse than stopping early. So the statement has to remember the marks and expose them.

I keep the marks as zero-based positions in a sorted set beside the arguments. The tempting alternative is to keep references to the marked NamedExpression objects, but CopyFrom clones the argument collection, and references into the old collection could not be relied on to match the clone's contents. Positions survive cloning as they are. Putting a flag on NamedExpression itself would also work, but it widens a type that probably serves many other statements for the sake of this one.

Positions also suit the consumer. BuildExecCall takes the ExecuteStatement and walks what GetDefinitionColumns returns, so a position in that collection is something it can use directly. I am not making it act on the marks here; its present call gets the same collection as before, and turning marks into parameter directions belongs on its side. The new accessor hands out a fresh list, so a caller cannot alter the statement's marks through it.

A marker only makes sense on something that can receive a value. "@v", "?", "@p = @v" and "@p = ?" qualify; 5, a quoted string, NULL or a bare word do not. The loop therefore needs to know whether the value passed is a parameter, and the first token alone cannot tell. In "@p = 5" the first token is a parameter but the value is a constant, while in "name = ?" it is the other way round.

I handle that by setting isVariable from the first token and letting ParseParameterValue overwrite it once it has consumed an equals sign and peeked at the value. When no equals sign follows, the method leaves the flag alone, which is right because the first token is then the value. A by-reference argument fits, since the method already uses its return value to say whether a value was found. Inspecting the finished node instead would mean relying on how RowMatch tells a parameter from a literal.

With that in place "@a OUTPUT, @b" gives two arguments and the single output position 0. "@p = 5 OUTPUT, 7", which today quietly yields one argument and stops at OUTPUT, raises a parse error, because the flag goes from true to false when the value 5 is seen. Without the marker, "@p = 5, 7" gives the same two arguments as today and no output positions.

The error goes through parser.v and ErrorFactory2.j, the same route this class uses when the procedure name is missing. Simply ending the list at a marked constant, as happens now, would keep the silent truncation for precisely the input that is certainly wrong.

Recognising the word needs some care. I compare the token text with OUTPUT and OUT ignoring case, through the standard string comparison, because I would have to check whether the token's own x method ignores case; the spots here that use it pass only punctuation. A string literal is excluded, so a quoted 'OUTPUT' is never taken for a marker. The check runs only after a complete argument, so a bare word output in argument position, or "@p = output", is still read as a string value.

Constants are currently built in two ladders, one for bare arguments and one for values after the equals sign, with the same four outcomes: date, number, null, and string for everything else. Since the rule now turns on the line between parameters and constants, I bring the two ladders together in one helper. The mapping is the same in both, so results do not move. The order in which the kinds are tested differs between the two, but a token has one kind, so that does not matter. Bare constants are still added to expressions, and values after an equals sign still are not.

One thing to confirm is the B check that decides whether a value after the equals sign goes to QueryParser.P. I leave it as it is and take the flag from the token kind instead. If some parameter token did not pass B, its value would still become a string literal as it does today, while counting as markable. Probably every parameter token passes, but it is worth a look.

Statements built from a known procedure and a ready argument collection need a way to carry marks as well, or a rewritten call would lose them. I add a constructor taking the positions and leave the existing one alone, so current callers compile and behave as before, with no marks. Negative positions are refused. An upper bound I leave to the caller and describe in the comment, since nothing here shows how ColumnCollection reports its size. The set is also emptied whenever parsing starts a new argument collection, so marks never outlive the arguments they index.

Tests should pin down "@a OUTPUT, @b", "? OUT", "@p = @v output" and "name = ? OUTPUT", each with the right number of arguments and the right positions. They should check that "5 OUTPUT" and "@p = NULL OUTPUT" raise the error, that a lone output word is still a string argument, and that a clone reports the same positions without sharing them. A final group should run unmarked lists with a date, a number, a null and a string, both bare and named, to hold the joined constant mapping to its present results.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace QueryRewriting
 {
 	/// 
@@ -11,6 +14,12 @@
 		private ColumnCollection<NamedReference> arguments;
 
 		/// 
+		/// The zero-based positions of the arguments marked OUTPUT. Positions, unlike references,
+		/// stay valid when the arguments are cloned.
+		/// 
+		private SortedSet<int> outputPositions = new SortedSet<int>();
+
+		/// 
 		/// Parses a procedure call.
 		/// 
 		/// @param parser the parser to use for retrieving the stored procedure
@@ -40,6 +49,27 @@
 		}
 
 		/// 
+		/// Creates an exec statement for a known procedure, some of whose parameters are output ones.
+		/// 
+		/// @param procedure the procedure to execute
+		/// @param parameters the parameters of the procedure
+		/// @param outputArguments the zero-based positions within parameters to pass as OUTPUT; the
+		/// caller makes sure that each one exists
+		/// @param dialect the dialect
+		/// 
+		public ExecuteStatement(MappingSpec procedure, ColumnCollection<NamedReference> parameters, IEnumerable<int> outputArguments, SqlDialect dialect) : this(procedure, parameters, dialect)
+		{
+			foreach (int position in outputArguments)
+			{
+				if (position < 0)
+				{
+					throw new ArgumentOutOfRangeException("outputArguments");
+				}
+				outputPositions.Add(position);
+			}
+		}
+
+		/// 
 		/// Instantiates a new procedure caller.
 		/// 
 		/// @param dialect The dialect to use
@@ -64,6 +94,26 @@
 				return arguments;
 			}
 			return base.GetDefinitionColumns();
+		}
+
+		/// <summary>
+		/// The zero-based positions of the arguments passed as OUTPUT, in ascending order. They
+		/// refer to the arguments as returned by GetDefinitionColumns. The list is a copy.
+		/// </summary>
+		public IList<int> OutputArguments
+		{
+			get
+			{
+				return new List<int>(outputPositions);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the argument at the given zero-based position is passed as OUTPUT.
+		/// </summary>
+		public bool IsOutputArgument(int position)
+		{
+			return outputPositions.Contains(position);
 		}
 
 		/// 
@@ -84,6 +134,7 @@
 			base.CopyFrom(original);
 			ExecuteStatement orig = (ExecuteStatement) original;
 			arguments = (orig.arguments == null) ? null : ((ColumnCollection<NamedReference>) orig.arguments.Clone());
+			outputPositions = new SortedSet<int>(orig.outputPositions);
 		}
 
 		/// 
@@ -130,17 +181,20 @@
 			// first token becomes the value and the name is dropped, e.g. "@p = 5" keeps name @p
 			// with value 5 while "5" has no name.
 			arguments = new ColumnCollection<NamedReference>();
-			for (; parser.RK() == false; )
+			outputPositions.Clear();
+			for (int position = 0; parser.RK() == false; position++)
 			{
 				 left = null;
 				 token = null;
 				 rec = parser.N();
+				// Describes the first token for now; a value after '=' replaces it.
+				bool isVariable = rec.E == TokenKind.QUERY_PARAM;
 				if (rec.E == TokenKind.QUERY_PARAM)
 				{
 					if (rec.x("?"))
 					{
 						left = QueryParser.P(parser, this);
-						token = ParseParameterValue(parser);
+						token = ParseParameterValue(parser, ref isVariable);
 						if (token == null)
 						{
 							token = left;
@@ -151,7 +205,7 @@
 					{
 						left = new RowMatch(rec.K);
 						parser.t();
-						token = ParseParameterValue(parser);
+						token = ParseParameterValue(parser, ref isVariable);
 						if (token == null)
 						{
 							// A bare parameter is also recorded among the statement's expressions.
@@ -166,7 +220,7 @@
 					left = new RowMatch(rec.K);
 					string sid = rec.K;
 					parser.t();
-					token = ParseParameterValue(parser);
+					token = ParseParameterValue(parser, ref isVariable);
 					if (token == null)
 					{
 						// A bare identifier or string is taken as a string literal holding its
@@ -178,28 +232,17 @@
 				}
 				else
 				{
-					if (rec.E == TokenKind.DATE)
-					{
-						token = new RowMatch(LiteralKind.DATE, rec.K);
-					}
-					else if (rec.E == TokenKind.NUMBER)
-					{
-						token = new RowMatch(LiteralKind.NUMBER, rec.K);
-					}
-					else if (rec.E == TokenKind.NULL)
-					{
-						token = new RowMatch(LiteralValue.k());
-					}
-					else
-					{
-						token = new RowMatch(LiteralKind.STRING, rec.K);
-					}
-
+					token = CreateConstant(rec);
 					expressions.Add((RowMatch) token);
 					parser.t();
 				}
 				NamedExpression param = new NamedExpression(left != null ? ((RowMatch) left).q() : null, token);
 				arguments.Add(param);
+				// The marker stands between the argument and the comma.
+				if (ParseOutputMarker(parser, isVariable))
+				{
+					outputPositions.Add(position);
+				}
 				// Done, if there is another token, then repeat.
 				rec = parser.N();
 				// Arguments are comma separated; any other token ends the list without being
@@ -216,10 +259,58 @@
 		}
 
 		/// <summary>
+		/// Consumes an OUTPUT or OUT marker and returns true; any other token is left in place and
+		/// false is returned. Marking a constant is an error, as it cannot receive a value.
+		/// </summary>
+		private bool ParseOutputMarker(CommandTextSource parser, bool isVariable)
+		{
+			SqlToken rec = parser.N();
+
+			// Quoted text is never a marker, whatever it says.
+			if (rec.E == TokenKind.STRING_LITERAL || !IsOutputKeyword(rec.K))
+			{
+				return false;
+			}
+			if (!isVariable)
+			{
+				throw parser.v(ErrorFactory2.j("Only a parameter can be passed as an OUTPUT argument, not a constant."));
+			}
+			parser.t();
+			return true;
+		}
+
+		private static bool IsOutputKeyword(string text)
+		{
+			return string.Equals(text, "OUTPUT", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, "OUT", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the constant a token stands for, without consuming the token. Anything that is
+		/// not a date, a number or NULL is taken as a string.
+		/// </summary>
+		private static RowMatch CreateConstant(SqlToken rec)
+		{
+			if (rec.E == TokenKind.DATE)
+			{
+				return new RowMatch(LiteralKind.DATE, rec.K);
+			}
+			if (rec.E == TokenKind.NUMBER)
+			{
+				return new RowMatch(LiteralKind.NUMBER, rec.K);
+			}
+			if (rec.E == TokenKind.NULL)
+			{
+				return new RowMatch(LiteralValue.k());
+			}
+			return new RowMatch(LiteralKind.STRING, rec.K);
+		}
+
+		/// <summary>
 		/// Returns null, consuming nothing, when the next token is not '='; otherwise consumes '='
-		/// and the value.
-		/// </summary>
-		private SchemaNode ParseParameterValue(CommandTextSource parser)
+		/// and the value, and sets isVariable to whether that value is a parameter.
+		/// </summary>
+		private SchemaNode ParseParameterValue(CommandTextSource parser, ref bool isVariable)
 		{
 			SqlToken rec = parser.N();
 			SchemaNode token = null;
@@ -228,28 +319,14 @@
 			{
 				parser.t();
 				rec = parser.N();
+				isVariable = rec.E == TokenKind.QUERY_PARAM;
 				if (rec.B())
 				{
 					token = QueryParser.P(parser, this);
 				}
-				else if (rec.E == TokenKind.DATE)
-				{
-					token = new RowMatch(LiteralKind.DATE, rec.K);
-					parser.t();
-				}
-				else if (rec.E == TokenKind.NULL)
-				{
-					token = new RowMatch(LiteralValue.k());
-					parser.t();
-				}
-				else if (rec.E == TokenKind.NUMBER)
-				{
-					token = new RowMatch(LiteralKind.NUMBER, rec.K);
-					parser.t();
-				}
 				else
 				{
-					token = new RowMatch(LiteralKind.STRING, rec.K);
+					token = CreateConstant(rec);
 					parser.t();
 				}
 			}
